The ribbon builder can only make open strips. Given points that go round a shape, such as a pie outline or a ring, it leaves a gap between the last point and the first. The two end points are also angled only along their single neighbouring segment, so the ends would not meet cleanly even if the gap were bridged. Callers need a way to ask for a closed loop, for example through a SetClosed call. The last point should join back to the first, with the corner there blended like any other. U should keep running along the closing stretch instead of jumping back to zero, so tiled textures stay seamless.

Today Build treats the point list as an open path. The first point takes its direction from the first segment alone, and the last point from the last segment alone. Every point in between blends its two neighbouring segments, weighted by their lengths. Each point yields a pair of vertices, and consecutive pairs are stitched into quads, so N points give N - 1 quads. Nothing ever connects the last pair to the first. An outline that is meant to go all the way round is left with a missing side, and its start and end corners are squared off instead of mitred.

I want an opt-in closed mode that leaves open lines exactly as they are. A setter next to SetParams that stores a flag fits the builder's existing style of configuring state before calling Build. The flag defaults to false, so every current caller keeps today's behaviour without changing anything.

One tempting way to close the loop is to add a final quad that indexes back to vertices 0 and 1. That would break the texture mapping. Those vertices carry u = 0, so the closing quad would interpolate U from the full length back down to zero and smear the whole texture backwards across one segment. Instead I repeat the first pair of vertices at the end, with the same positions and colours, and give the copies a U equal to the full perimeter. The index loop already derives its segment count from m_Verts.Count, so one extra pair automatically produces one extra quad and the index code needs no change. Only its comment needs mending, because it currently says N points give N - 1 quads.

For the corner at the seam, I route both end points through the middle branch when the loop is closed. The previous and next indices wrap: point 0 looks back to iLast, and iLast looks forward to 0. On an open line that branch is still only reached for 0 < i < iLast, where the wrapped indices reduce to i - 1 and i + 1. The open path therefore computes exactly what it does now. The middle branch also adds v0's length to u. For point 0 on a loop, v0 is the closing segment, and counting it there would start the strip at a nonzero U. So I only accumulate when i > 0 and add the closing length after the loop, just before the duplicate pair is written. m_fMaxU then covers the whole perimeter, and its comment should say so.

To find the first pair for copying, I record m_Verts.Count before the vertex loop rather than assuming index 0. The class comment warns that Build appends without clearing. Capturing the start index keeps the copy pointing at the pair this build produced, even if a caller forgot to Reset.

Edge cases are mostly about point count. Fewer than two points still returns early, as before. Two points with the flag set would make the "closing" segment retrace the only segment, and the wrapped blend of two opposite directions would cancel to zero. So a loop needs at least three points, and with two the builder quietly falls back to an open line. Zero-length segments can already divide by zero in the middle branch today. The loop mode makes that possible at the seam too if the caller repeats the first point at the end, so I note that callers should not close the shape by hand when using the flag.

A concrete example: a square with points (0,0), (32,0), (32,32), (0,32), m_fUScale 16 and the default width. Open, the u values are 0, 2, 4 and 6, giving three quads and m_fMaxU 6. Point 0's blend direction is (1,0), so its side is (0,-1) and the strip end is square, leaving the left side of the square empty. Closed, the four points get u 0, 2, 4 and 6, and then a fifth pair repeats point 0's positions at u 8. That gives four quads and m_fMaxU 8. At point 0, v0 is (0,0) - (0,32) = (0,-32) and v1 is (32,0). Both shares are 0.5, so the blend normalises to about (0.707,-0.707) and the seam is mitred like the other corners.

A test should pin down several things. With the flag off, vertices, UVs and indices must be identical to today's for a sample path. With it on, the vertex count must be 2N + 2 and the index count 6N. The last pair must match the first pair's positions and colours, with U equal to perimeter over m_fUScale. GetMaxU must return that same value. A two-point list with the flag set should produce the same mesh as the open build.

Besides the setter, the flag field, the Build changes and the two comment fixes, the class summary should mention the loop option so users know it exists.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds a flat ribbon of width m_fWidth along 2D points. U runs along its length in units of
-/// m_fUScale, and V goes from m_fV0 to m_fV1 across it.
+/// m_fUScale, and V goes from m_fV0 to m_fV1 across it. The ribbon can also be closed into a
+/// loop that joins the last point back to the first.
 /// </summary>
 public class LineMeshBuilder
 {
@@ -25,6 +26,16 @@
 		m_fV1 = fV1;
 	}
 	
+	/// <summary>
+	/// When set, Build joins the last point back to the first with the corner blended like any
+	/// other. Do not repeat the first point at the end yourself. Needs at least three points;
+	/// with two the ribbon is built open.
+	/// </summary>
+	public void SetClosed( bool bClosed )
+	{
+		m_bClosed = bClosed;
+	}
+	
 	public void AddPoint( Vector2 vPos, Color col )
 	{
 		BasicVtx vtx;
@@ -53,16 +64,21 @@
 		float u = 0;
 		int i=0;
 		
+		// A loop needs at least three points; with two it is built as an open line.
+		bool bClosed = m_bClosed && m_Points.Count >= 3;
+		int iLast = m_Points.Count - 1;
+		int iFirstVert = m_Verts.Count;
+		
 		for( ; i<m_Points.Count; ++i )
 		{
 			BasicVtx vtxi = m_Points[i];
 			Vector2 vBlend;
 
-			if( i == 0 )
+			if( i == 0 && !bClosed )
 			{
 				vBlend = m_Points[1].vPos - vtxi.vPos;		// First one is forward.
 			}
-			else if( i == m_Points.Count - 1 )
+			else if( i == iLast && !bClosed )
 			{
 				vBlend = vtxi.vPos - m_Points[i-1].vPos;				// Last one is back.
 				
@@ -78,10 +94,17 @@
 				float l;
 				float s0, s1;
 				
-				v0 = m_Points[i].vPos - m_Points[i-1].vPos;
-				v1 = m_Points[i+1].vPos - m_Points[i].vPos;
+				// On a loop the ends wrap round to their neighbours across the closing segment.
+				int iPrev = ( i == 0 ) ? iLast : i - 1;
+				int iNext = ( i == iLast ) ? 0 : i + 1;
+				
+				v0 = m_Points[i].vPos - m_Points[iPrev].vPos;
+				v1 = m_Points[iNext].vPos - m_Points[i].vPos;
 				l = v0.magnitude + v1.magnitude;
-				u += (v0.magnitude / m_fUScale);
+				
+				// The first point stays at u = 0; the closing segment is counted after the loop.
+				if( i > 0 )
+					u += (v0.magnitude / m_fUScale);
 				
 				// Each neighbour segment is weighted by its share of the two lengths. Above 80%,
 				// one segment decides alone: lengths 9 and 1 follow the previous segment only.
@@ -123,7 +146,23 @@
 			m_Verts.Add( newVtx );
         }
 		
-		// Two vertices per point, so N points give N - 1 quads of two triangles each.
+		if( bClosed )
+		{
+			// Repeat the first pair at the end, carrying the full length as U, so the closing
+			// quad tiles on from the last point instead of running back to u = 0.
+			u += ( ( m_Points[0].vPos - m_Points[iLast].vPos ).magnitude / m_fUScale );
+			
+			BasicVtx closeVtx = m_Verts[iFirstVert];
+			closeVtx.vUV = new Vector2( u, m_fV0 );
+			m_Verts.Add( closeVtx );
+			
+			closeVtx = m_Verts[iFirstVert + 1];
+			closeVtx.vUV = new Vector2( u, m_fV1 );
+			m_Verts.Add( closeVtx );
+		}
+		
+		// Two vertices per point, so N points give N - 1 quads of two triangles each. A loop
+		// adds one more pair, giving N quads.
 		int iNumSegments = (m_Verts.Count-2)/2;
 		int[] indices = new int[iNumSegments*6];
 		
@@ -162,7 +201,8 @@
 		m.RecalculateNormals();
 		m.RecalculateBounds();
 		
-		// Total length in U units, for callers that tile the texture.
+		// Total length in U units, for callers that tile the texture. On a loop this includes
+		// the closing segment.
 		m_fMaxU = u;
 	}
 	
@@ -172,6 +212,8 @@
 	
 	float		m_fV0;
 	float		m_fV1 = 1.0f;
+	
+	bool		m_bClosed;
 	
 	List<BasicVtx>	m_Verts = new List<BasicVtx>();
 	List<BasicVtx>	m_Points = new List<BasicVtx>();
